The player HUD trusts that its scene and inspector setup are complete. When something is missing, it fails with bare null-reference, index or cast exceptions. A scene without a player, a BookImages array with three entries, too few bomb help icons, an empty heart sprite list, a minimap rect too small for a texture, or a minimap texture that cannot be read all fail this way, often on every frame.

A broken setup should be reported once, with a message that names what is wrong. A minimap problem should switch off only the minimap, so the hearts, mana and counters keep working.

Start looks up the PlayerBehaviour and the TilemapGroup and stores both without checking either. It reads ManaSlider's RectTransform and dereferences MinimapImg.texture. It then casts that texture straight to Texture2D to call GetPixels32. Every one of these steps can fail in a scene that is only slightly misconfigured. When one does, the result is an exception whose stack trace points into the HUD but says nothing about which inspector field or scene object is at fault.

The per-frame code is just as trusting. Update writes BombHelpIcons[0] and BombHelpIcons[1] unconditionally. It indexes HeartSprites[HeartSprites.Length - 1], which throws for an empty array. UpdateHUD writes BookImages[i] for each of the four entries in bookValues that is -1, 0 or 1. The minimap block writes the centre texel and the grey frame into m_minimapColors, then hands the buffer to SetPixels32. None of these can recover, and most of them run every frame, so a single missing reference fills the console with identical exceptions.

Take BookImages with three entries as an example. UpdateHUD sets the three item texts, colours books 0 to 2, and throws IndexOutOfRange at i = 3. The refresh flag has already been cleared by then, so the failure does not repeat every frame. It does repeat on every refresh that BookCircleBehaviour or DoorBehaviour asks for, and it aborts the rest of that frame's Update each time. The hearts and minimap therefore skip a frame whenever a door opens. The new behaviour is a single error when the HUD starts: "BookImages needs 4 images (red, grey, blue, green) but has 3". The HUD then disables itself.

I prefer one validation pass in Start over sprinkling checks through Update. The checks are about configuration, which does not change frame to frame. Testing once and then running the per-frame code unguarded keeps Update as cheap and readable as it is now. The pass gathers every problem into a list and logs them joined in one Debug.LogError, with the component as context so clicking the message selects the object. Someone fixing a scene then sees all of the faults at once instead of one per play session.

When a check fails, the component sets enabled to false and returns from Start, so Update never runs. The other choice would be to keep running and skip the broken parts. That would mean a guard at each indexed write and would give a half-drawn HUD that hides the fault. A disabled HUD with a clear error is the more honest outcome for the core widgets.

The minimap is different. It depends on the TilemapGroup, on MinimapImg, on the size of MinimapImg's rect and on the texture being a readable Texture2D. None of that affects hearts, mana, spells or counters. So minimap setup moves into its own method that returns whether the minimap can be drawn. The result goes into a new m_minimapEnabled field, and the tenth-frame block only runs when that field is true. A failed minimap logs its own reason and goes quiet while the rest of the HUD keeps working.

The checks inside that method follow the ways the present code can fail. MinimapImg itself may be unassigned, and today that is a null reference on the first line that touches its texture. The TilemapGroup may be absent, and the block dereferences m_tilemapGroup.Tilemaps on its first run. When no texture is assigned, one is created at a quarter of the rect's width and height using integer division. A rect of 200x120 gives 50x30, as the existing comment says. A rect of 10x3 gives a width of 2 and a height of 0. Today that zero-height size goes straight to the Texture2D constructor. That probably fails there. If it did not, GetPixels32 would return an empty buffer, and the centre write at index 2/2 + 0/2*2 = 1 would throw every tenth frame. The new code computes the two sizes first. If either is not positive, it logs the rect size and the 4x4 texel requirement and turns the minimap off.

An assigned texture that is not a Texture2D, such as a RenderTexture, makes the current hard cast throw InvalidCastException in Start. The new code uses an `as` cast and reports the texture's actual type. A Texture2D that is not marked readable makes GetPixels32 throw a UnityException. I catch exactly that exception type, include its message, and point at the Read/Write import setting. That is the usual fix and the one thing the raw exception does not tell the user.

One more minimap failure can only happen at runtime. Some other code may replace MinimapImg.texture after Start with a texture of a different size, or with one that is not a Texture2D. Today the `as` cast in the tenth-frame block would give null and mapTex2d.width would throw. A different size would make SetPixels32 reject the buffer. Before drawing, the block now checks that the current texture is a Texture2D whose width times height matches the buffer length. If not, it logs once, clears m_minimapEnabled and returns. The return is safe because the minimap block is the last thing in Update, so nothing after it is skipped.

I keep the tilemap check to the group's presence. Calling Count on Tilemaps would rest on the collection type from the tilemap library, which this code never touches in that way. An empty group is rare enough to leave alone for now.

The validation pass checks the references Update and UpdateHUD dereference: ManaSlider, SpellCostMark, HeartsGrid and SpellButtons. It also checks the three ItemsHudTexts fields, and the array lengths the code indexes: at least one heart sprite, four book images and two bomb help icons. I leave individual null entries inside those arrays unchecked. That would be a much longer list for a much rarer mistake. The missing-player case is logged separately, before the pass, because nothing else in the HUD can work without it.

Nothing changes for a correctly built HUD. The component still finds the player and tilemap group, still makes a 50x30 point-filtered texture for a 200x120 rect, and still calls RefreshHUD at the end of Start. Update runs exactly as before, since m_minimapEnabled is true after a successful setup and the size check passes while the texture is untouched. The mana mark, hearts, spell tint, fill amounts, item texts, book colours and minimap pixels that the interface tests assert on are unaffected. Callers of Instance and RefreshHUD see no difference. RefreshHUD on a disabled HUD still only sets a flag, so the calls from the book circle and the door stay harmless.

The class-level comment at the top describes the minimap buffer and redraw cadence. It gets two sentences saying that a broken setup is reported once and disables the HUD, and that a minimap which cannot be set up is switched off on its own. Otherwise the header would suggest the minimap always draws. One caveat remains. Re-enabling a HUD that disabled itself does not rerun Start, so it would still meet null references. That is the same as today and is out of scope.

Tests should pin each branch to a message and a state. A HUD with three BookImages should end up disabled and log an error naming BookImages and the count 3. A HUD with a 10x3 minimap rect and no texture should stay enabled, keep updating hearts and mana, and leave the minimap texture unassigned. A HUD whose minimap texture is swapped after Start for one of a different size should log once and stop touching the texture. The existing interface tests should keep passing unchanged, which confirms that valid setups behave exactly as before.

@@ -6,6 +6,9 @@
  * minimap keeps one Color32 buffer the size of its texture. Every tenth frame
  * Minimap.UpdateMinimap fills that buffer from the tilemaps, ghost and player dots and a grey
  * frame are painted over it, and the buffer is uploaded to the texture.
+ * A missing player or inspector reference is reported once on Start, listing every problem,
+ * and the HUD disables itself. A minimap that cannot be set up is switched off on its own,
+ * with its own error, while the rest of the HUD keeps running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,27 +63,82 @@
         RectTransform m_manaSliderRectTrans;
         TilemapGroup m_tilemapGroup;
         Color32[] m_minimapColors;
+        // False when the minimap could not be set up or its texture changed; the rest of the HUD
+        // keeps working.
+        bool m_minimapEnabled;
         // Use this for initialization
         void Start()
         {
             m_player = FindObjectOfType<PlayerBehaviour>();
+            if (!m_player)
+            {
+                Debug.LogError("PlayerHUD on '" + name + "' found no PlayerBehaviour in the scene and is disabled.", this);
+                enabled = false;
+                return;
+            }
+            if (!ValidateSetup())
+            {
+                enabled = false;
+                return;
+            }
             m_tilemapGroup = FindObjectOfType<TilemapGroup>();
             m_manaSliderRectTrans = ManaSlider.GetComponent<RectTransform>();
+            m_minimapEnabled = SetupMinimap();
+
+            RefreshHUD();
+        }
+
+        /// <summary>
+        /// Prepares the minimap texture and colour buffer. Returns false, after logging why, when
+        /// the minimap cannot be drawn; the rest of the HUD still works in that case.
+        /// </summary>
+        bool SetupMinimap()
+        {
+            if (!MinimapImg)
+            {
+                Debug.LogError("PlayerHUD on '" + name + "': MinimapImg is not assigned; the minimap is disabled.", this);
+                return false;
+            }
+            if (!m_tilemapGroup)
+            {
+                Debug.LogError("PlayerHUD on '" + name + "' found no TilemapGroup in the scene; the minimap is disabled.", this);
+                return false;
+            }
             // Without an assigned texture, one is made with one texel per 4x4 UI pixels, so a
             // 200x120 rect gives a 50x30 texture; point filtering keeps the cells blocky.
             if(!MinimapImg.texture)
             {
                 int iPixelSize = 4;
                 var mapRecTrans = MinimapImg.gameObject.GetComponent<RectTransform>();
-                MinimapImg.texture = new Texture2D((int)mapRecTrans.rect.width / iPixelSize, (int)mapRecTrans.rect.height/ iPixelSize, TextureFormat.ARGB32, false);
+                int iWidth = (int)mapRecTrans.rect.width / iPixelSize;
+                int iHeight = (int)mapRecTrans.rect.height / iPixelSize;
+                if (iWidth <= 0 || iHeight <= 0)
+                {
+                    Debug.LogError("PlayerHUD on '" + name + "': the MinimapImg rect (" + mapRecTrans.rect.width + "x" + mapRecTrans.rect.height + ") needs at least " + iPixelSize + "x" + iPixelSize + " UI pixels for a minimap texture; the minimap is disabled.", this);
+                    return false;
+                }
+                MinimapImg.texture = new Texture2D(iWidth, iHeight, TextureFormat.ARGB32, false);
                 MinimapImg.texture.filterMode = FilterMode.Point;
                 MinimapImg.color = Color.white;
             }
+            var mapTex2d = MinimapImg.texture as Texture2D;
+            if (!mapTex2d)
+            {
+                Debug.LogError("PlayerHUD on '" + name + "': the minimap texture '" + MinimapImg.texture.name + "' is a " + MinimapImg.texture.GetType().Name + " but must be a Texture2D; the minimap is disabled.", this);
+                return false;
+            }
             // The buffer holds width*height colours in rows from the bottom, so texel (x, y) is at
             // y*width+x.
-            m_minimapColors = ((Texture2D)MinimapImg.texture).GetPixels32();
-
-            RefreshHUD();
+            try
+            {
+                m_minimapColors = mapTex2d.GetPixels32();
+            }
+            catch (UnityException e)
+            {
+                Debug.LogError("PlayerHUD on '" + name + "': cannot read the pixels of minimap texture '" + mapTex2d.name + "' (" + e.Message + "); enable Read/Write in its import settings. The minimap is disabled.", this);
+                return false;
+            }
+            return true;
         }
 
         public void DoSelectSpell(int spellIdx)
@@ -184,10 +242,17 @@
                 }
             }
 
-            // The minimap is rebuilt and uploaded only every tenth frame.
-            if (Time.frameCount % 10 == 0)
+            // The minimap is rebuilt and uploaded only every tenth frame, and only if it was set up.
+            if (m_minimapEnabled && Time.frameCount % 10 == 0)
             {
                 Texture2D mapTex2d = MinimapImg.texture as Texture2D;
+                // The texture may have been replaced after Start; the buffer only fits the original.
+                if (!mapTex2d || mapTex2d.width * mapTex2d.height != m_minimapColors.Length)
+                {
+                    Debug.LogError("PlayerHUD on '" + name + "': the minimap texture was replaced by one that is not a Texture2D of the original size; the minimap is disabled.", this);
+                    m_minimapEnabled = false;
+                    return;
+                }
                 // iXPly and iYPly are the grid cell at the minimap's bottom-left corner, chosen so
                 // the player sits at its centre; all positions use the first tilemap's cell size.
                 int iXPly = BrushUtil.GetGridX(m_player.transform.position, m_tilemapGroup.Tilemaps[0].CellSize) - MinimapImg.texture.width / 2;
@@ -262,5 +327,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the inspector references that Update and UpdateHUD index or write into. Every
+        /// problem found is gathered into one error, so a misconfigured HUD is reported once, with
+        /// all of its faults, instead of throwing on every frame.
+        /// </summary>
+        bool ValidateSetup()
+        {
+            var problems = new List<string>();
+            if (!ManaSlider)
+            {
+                problems.Add("ManaSlider is not assigned");
+            }
+            if (!SpellCostMark)
+            {
+                problems.Add("SpellCostMark is not assigned");
+            }
+            if (!HeartsGrid)
+            {
+                problems.Add("HeartsGrid is not assigned");
+            }
+            if (HeartSprites == null || HeartSprites.Length == 0)
+            {
+                problems.Add("HeartSprites needs at least one sprite");
+            }
+            // One image per book read in UpdateHUD: red, grey, blue and green.
+            if (BookImages == null || BookImages.Length < 4)
+            {
+                problems.Add("BookImages needs 4 images (red, grey, blue, green) but has " + (BookImages == null ? 0 : BookImages.Length));
+            }
+            // One icon for manual aiming and one for auto aiming.
+            if (BombHelpIcons == null || BombHelpIcons.Length < 2)
+            {
+                problems.Add("BombHelpIcons needs 2 icons (manual and auto aiming) but has " + (BombHelpIcons == null ? 0 : BombHelpIcons.Length));
+            }
+            if (SpellButtons == null)
+            {
+                problems.Add("SpellButtons is not assigned");
+            }
+            if (ItemsHudTexts == null || !ItemsHudTexts.Keys || !ItemsHudTexts.Bombs || !ItemsHudTexts.Coins)
+            {
+                problems.Add("ItemsHudTexts needs its Keys, Bombs and Coins texts");
+            }
+            if (problems.Count > 0)
+            {
+                Debug.LogError("PlayerHUD on '" + name + "' is not set up correctly and is disabled: " + string.Join("; ", problems.ToArray()) + ".", this);
+                return false;
+            }
+            return true;
+        }
     }
 }
